Giving a shape button one flat colour in every state means assigning five colours separately, and each real change sends its own notification. Allow all five states to be set to one colour in a single step, with at most one notification, so that observers never see a half-updated set.

Colours are written one state at a time through SetColor. Each call for one of the five states compares the incoming value with one field and, only if they differ, stores it and ends in Change. That suits a single edit, but a caller who wants the same colour everywhere has to make five assignments and can trigger Change five times. After each of the first four, whoever reacts to Change reads a mixture of old and new colours. The custom shape button paints from all five colours and compares Up with MouseOver to see whether they differ, so a half-applied set probably costs it extra repaints and briefly gives the wrong answer to that comparison.

I add a public SetAllColors that takes one TColor, returns early when all five fields already hold it, and otherwise stores it in every field before calling Change once. Calling SetColor in a loop would be shorter but would keep the repeated notifications. A special index in SetColor would be worse: an index that matches no case falls through to Change today, and I do not want to give such a value a second meaning. The early return keeps the existing rule that assigning what is already there is silent.

Suppose all five fields hold 0 and the wanted colour is 255. Through SetColor with indexes 0 to 4, Change runs five times, and after the first call only FDisabled is 255. Through SetAllColors, all five fields are 255 before Change runs, and it runs once. If four fields already hold 255 and only FUp differs, the combined test fails and there is still exactly one Change. If all five are already 255, neither route calls it.

The header comment says every assignment goes through one equality test, which no longer covers everything, so I narrow it to property assignments and describe the combined route. SetColor itself keeps its behaviour. A test should count Change notifications for the all-different, one-different and all-equal cases, and read all five colours from inside the notification to confirm they already match.

@@ -1,7 +1,8 @@
 /*
  * Holds the five colours of a shape button's states as a streamable settings object derived from
  * TLMDObject. Each property reads its field directly and writes through SetColor with a fixed
- * index, so every assignment goes through one equality test and one Change call. The nested
+ * index, so every property assignment goes through one equality test and at most one Change call.
+ * SetAllColors gives the five states one colour together, with a single Change call. The nested
  * factory lets the object be created by class reference, without an owner, and chains that
  * reference to the base object's factory. The static constructor starts the units this one uses
  * before the class is first used.
@@ -102,6 +103,21 @@
     Change();
     }
   /// <summary>
+  /// Gives all five states the same colour. Every field is stored before Change is called, so a
+  /// listener never sees a mixture; if all five already hold the colour, Change is not called.
+  /// </summary>
+  public void SetAllColors( TColor aValue ) {
+    if ( ( aValue == FDisabled ) && ( aValue == FDown ) && ( aValue == FMouseOver ) &&
+         ( aValue == FOptionSet ) && ( aValue == FUp ) )
+      return;
+    FDisabled = aValue;
+    FDown = aValue;
+    FMouseOver = aValue;
+    FOptionSet = aValue;
+    FUp = aValue;
+    Change();
+    }
+  /// <summary>
   /// All five states start at the same colour, matching the DefaultValue on each property, so
   /// unchanged colours are not streamed.
   /// </summary>
